When a GPRS/TCP command goes to an online tracker, its rows switch to the "sending" status and the send button is disabled. The actual send then runs in the background, and nothing ever looks at how it ended. If writing to the socket fails, the failure disappears silently. The rows keep showing "sending" with the button disabled until something else happens to change them. A send that fails should be reported like a command failure: the rows should show the failure and the reason, the send button should work again, and the process list should get the failed packet.

Today addTCPCommand builds one packet per device and writes the status into every grvTracker row whose device-ID cell matches: GPRSCmdSending, or NotSupportCommand when no packet can be built. In both cases it disables the COL_SEND_SMS button. For a device that has an entry in Program.g_SocketControlHT, it then creates a DeleSendCommand delegate over sendTCPCommand and calls BeginInvoke with no callback and no state. The returned IAsyncResult goes into a local named R, and nothing ever reads it.

This is the core problem. With a delegate's BeginInvoke, an exception thrown by the target is not raised anywhere. It is kept in the async result and rethrown only when EndInvoke is called, and EndInvoke is never called here. If sk.SendCommand throws because the socket was closed between the ContainsKey check and the write, or for any other reason, nothing reacts. The rows stay on GPRSCmdSending with the button disabled. The offline branch shows what the grid is meant to look like when a command cannot go out. It sets TrackerNotOnline, sets COL_WORK_TYPE to 0, keeps the packet hex in COL_WORK_INFO, and enables the button again. A failed send should end in a similar state. The only other way to the user is the reply path. gprsCommandTimeout and gprsCommandResponse call showNewInfoInProcess with GPRSCmdFailed or GPRSCmdTimeout and the packet hex, but those run only when the socket layer sees a reply or a timeout, and a packet that never left may never produce either.

I'll keep the background send as it is, because the delegate exists precisely so the UI thread does not wait on the socket. A synchronous send wrapped in try/catch would be simpler, but it would undo that. What I'll change is to pass a completion callback and a state object to BeginInvoke. The callback calls EndInvoke, which also finishes the async call properly, and reacts only when EndInvoke throws.

For the state I'll use a small private nested class holding the delegate instance, the socket, the device ID and the packet. A lambda or anonymous method capturing deviceinfo inside the foreach would be shorter. But older C# compilers share one foreach variable across iterations, and this code probably comes from that era, so a captured deviceinfo could point at the last device by the time the callback runs. An explicit state object avoids that whatever compiler builds the project.

The callback runs on a thread-pool thread, so it must not touch grvTracker directly. It hands the work to the UI thread with the form's own BeginInvoke and a MethodInvoker, and copies the exception message into a local first. If the form is disposed or has no handle yet, there is nothing left to update and the callback returns. A close that happens between that check and the call makes BeginInvoke throw. ObjectDisposedException derives from InvalidOperationException, so a single catch of InvalidOperationException covers both ways that race can fail.

On the UI thread, the failure is reported in two places. The rows get GPRSCmdFailed as their response, with GPRSCmdFailed plus ":" plus the exception message as the tooltip. COL_WORK_TYPE becomes 0 as in the offline case, COL_WORK_INFO keeps the packet hex, and the send button is enabled again, followed by grvTracker.Invalidate so the button cell repaints. The process list also gets a line through showNewInfoInProcess with the socket's TrackerID, GPRSCmdFailed, both flags true and the packet hex. That matches the rejection and timeout handlers, so all three failure kinds look the same there. I use GPRSCmdFailed on its own, without the command-name prefix the rejection adds, because there is no cmdid at this point. That is the same shape the timeout handler already uses.

To avoid writing the row loop a fourth time, I'll move it into one private helper. The helper walks grvTracker.Rows, matches COL_DEV_DEVICEID against the device ID, and sets the response value and tooltip, optionally COL_WORK_TYPE = 0, the COL_WORK_INFO hex and the button's Enabled flag. It keeps the same cell order the offline loop uses today. The sending, not-supported and offline paths all call it, and so does the failure path. The existing outcomes do not change. Sending and not-supported still write the same text to value and tooltip, leave COL_WORK_TYPE alone, and disable the button. Offline still writes TrackerNotOnline, zeroes the work type and enables the button. Every matching row is still updated, so duplicate rows for one device stay in step. The helper keeps the existing dr.Cells[...].Value.ToString() comparison and the `as DataGridViewDisableButtonCell` cast exactly as they are, so it behaves the same on the same grid.

Here is one example. An online device "A" gets Initialization, and SendCommand throws. Today its rows read GPRSCmdSending, the tooltip is the same, COL_WORK_INFO holds the packet hex, and the button stays disabled with nothing further. With the change, shortly afterwards the rows read GPRSCmdFailed, the tooltip is GPRSCmdFailed followed by a colon and the exception's message, COL_WORK_TYPE is 0, COL_WORK_INFO still holds the same hex, and the button is enabled. The process list also shows the failed line with that hex.

A second example is a normal successful send to the same device. EndInvoke returns without throwing, the callback returns at once, and the rows stay on GPRSCmdSending, exactly as now. After that, the reply handlers take over as before. A device missing from the socket table never reaches BeginInvoke, so the callback never runs for it.

There are a few edge cases. If several devices are sent to in one call, each BeginInvoke gets its own state object, so a failure is reported against the right device ID and packet, not against whichever device the loop reached last. If the user closes the form while a send is still running, the callback finds IsDisposed or a missing handle, or catches the exception from BeginInvoke, and does nothing. EndInvoke has been called by then, so the async call is still completed.

A reply that arrives after a failed send, which is unlikely but possible if part of the packet went out, goes through the existing handlers and the process list as it does today. I leave the reply handlers, stopPictureSendingCommand and the string overload of sendTCPCommand alone. The string overload is not started through the delegate, so it has no lost-exception problem of this kind.

Some comments would become false, so they need mending. The note above the online branch says the result of each send is not collected. It will now say that a send which throws is reported through the completion callback, while replies still come through the handlers. The comment in sendTCPCommand will say where its exceptions end up. The file header gains a clause about failed sends. The DeleSendCommand summary stays true as written.

A test should use a fake socket whose SendCommand throws. After the UI message loop runs, it should check that every matching row shows GPRSCmdFailed with the message in the tooltip, COL_WORK_TYPE 0 and an enabled button. A fake that does not throw should leave GPRSCmdSending and the disabled button. A mixed list should get a failure for only the throwing device. The offline and not-supported results should come out unchanged. The callers that pass a device list, an IMEI or the current selection all end up in the same public addTCPCommand, so no caller needs to change.

@@ -4,7 +4,8 @@
  * prepares the command-selection inputs. addTCPCommand adjusts the shared parameter bytes for each
  * device type, builds a packet with either the MT88 or the GTVT builder, updates the matching
  * grvTracker rows, and passes the packet to the socket found in Program.g_SocketControlHT on a
- * background delegate call. The reply handlers take a socket and forward formatted text to
+ * background delegate call; a send that throws marks the matching rows failed and enables their
+ * send button again. The reply handlers take a socket and forward formatted text to
  * showNewInfoInProcess using the socket's TrackerID. changeCommandList turns the radio buttons
  * into the static Program.g_intSendCommandWay and Program.g_intCommandModel settings and refills
  * cmbCommandList from them. showOutputControl and disableAllParamPanel set up or reset the six
@@ -37,6 +38,19 @@
         /// thread-pool thread and the UI thread does not wait on the socket.
         /// </summary>
         private delegate void DeleSendCommand(ClsSocketGTVT sk, byte[] command);
+
+        /// <summary>
+        /// Carries what the send completion needs to report a failed send: the delegate that
+        /// started it, the target socket, the device ID and the packet. A separate object is used
+        /// instead of capturing the foreach variable, so each send keeps its own device.
+        /// </summary>
+        private class TCPSendState
+        {
+            public DeleSendCommand Handler;
+            public ClsSocketGTVT Socket;
+            public string DeviceID;
+            public byte[] Command;
+        }
 
         /// <summary>
         /// Add GPRS/TCP Command.
@@ -157,34 +171,22 @@
                 }
 
                 // Every row whose device-ID cell matches is updated, so duplicate rows for one
-                // device all change. In both branches the send button in COL_SEND_SMS is disabled
+                // device all change. In both cases the send button in COL_SEND_SMS is disabled
                 // while the command is pending or refused.
-                foreach (DataGridViewRow dr in grvTracker.Rows)
-                {
-                    if (dr.Cells[COL_DEV_DEVICEID].Value.ToString() == deviceinfo.DeviceID)
-                    {
-                        if (cmd_ok)
-                        {
-                            dr.Cells[COL_COMMAND_RESPONSE].Value = WinFormResource.GPRSCmdSending;
-                            dr.Cells[COL_COMMAND_RESPONSE].ToolTipText = WinFormResource.GPRSCmdSending;
-                            dr.Cells[COL_WORK_INFO].Value = Program.BytesToHexString(command);
-                            DataGridViewDisableButtonCell dgvcell = dr.Cells[COL_SEND_SMS] as DataGridViewDisableButtonCell;
-                            dgvcell.Enabled = false;
-                        }
-                        else
-                        {
-                            dr.Cells[COL_COMMAND_RESPONSE].Value = WinFormResource.NotSupportCommand;
-                            dr.Cells[COL_COMMAND_RESPONSE].ToolTipText = WinFormResource.NotSupportCommand;
-                            dr.Cells[COL_WORK_INFO].Value = Program.BytesToHexString(command);
-                            DataGridViewDisableButtonCell dgvcell = dr.Cells[COL_SEND_SMS] as DataGridViewDisableButtonCell;
-                            dgvcell.Enabled = false;
-                        }
-                    }
+                if (cmd_ok)
+                {
+                    updateTrackerCommandRows(deviceinfo.DeviceID, WinFormResource.GPRSCmdSending,
+                        WinFormResource.GPRSCmdSending, command, false, false);
+                }
+                else
+                {
+                    updateTrackerCommandRows(deviceinfo.DeviceID, WinFormResource.NotSupportCommand,
+                        WinFormResource.NotSupportCommand, command, false, false);
                 }
 
                 // Only devices that have an entry in the socket table get the packet. Each send
-                // runs asynchronously, and its result is not collected here, so completion and
-                // errors come back through the reply handlers below.
+                // runs asynchronously; a send that throws is reported by sendTCPCommandCompleted,
+                // while replies and timeouts come back through the reply handlers below.
                 if (Program.g_SocketControlHT.ContainsKey(deviceinfo.DeviceID))
                 {
                     if (cmd_ok)
@@ -194,32 +196,52 @@
                         // send.
                         gs.TrackerName = deviceinfo.DeviceName;
                         DeleSendCommand Handler = new DeleSendCommand(sendTCPCommand);
-                        IAsyncResult R = Handler.BeginInvoke(gs, command, null, null);
+                        TCPSendState state = new TCPSendState();
+                        state.Handler = Handler;
+                        state.Socket = gs;
+                        state.DeviceID = deviceinfo.DeviceID;
+                        state.Command = command;
+                        Handler.BeginInvoke(gs, command, new AsyncCallback(sendTCPCommandCompleted), state);
                     }
                 }
                 else
                 {
-                    // For an offline device, this overwrites the status that the row loop above
-                    // has just written, sets COL_WORK_TYPE to 0, keeps the packet hex in
-                    // COL_WORK_INFO, and enables the COL_SEND_SMS button again.
-                    foreach (DataGridViewRow dr in grvTracker.Rows)
-                    {
-                        if (dr.Cells[COL_DEV_DEVICEID].Value.ToString() == deviceinfo.DeviceID)
-                        {
-                            dr.Cells[COL_COMMAND_RESPONSE].Value = WinFormResource.TrackerNotOnline;
-                            dr.Cells[COL_COMMAND_RESPONSE].ToolTipText = WinFormResource.TrackerNotOnline;
-                            dr.Cells[COL_WORK_TYPE].Value = 0;
-                            dr.Cells[COL_WORK_INFO].Value = Program.BytesToHexString(command);
-                            DataGridViewDisableButtonCell dgvcell = dr.Cells[COL_SEND_SMS] as DataGridViewDisableButtonCell;
-                            dgvcell.Enabled = true;
-                        }
-                    }
+                    // For an offline device, this overwrites the status that was just written,
+                    // sets COL_WORK_TYPE to 0, keeps the packet hex in COL_WORK_INFO, and enables
+                    // the COL_SEND_SMS button again.
+                    updateTrackerCommandRows(deviceinfo.DeviceID, WinFormResource.TrackerNotOnline,
+                        WinFormResource.TrackerNotOnline, command, true, true);
                 }
             }
 
             // Forces a repaint so that changes to the custom button cells' Enabled state show at
             // once.
             grvTracker.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes a command status into every grvTracker row whose device-ID cell matches
+        /// deviceid: the response text and tooltip, the packet hex in COL_WORK_INFO and the state
+        /// of the COL_SEND_SMS button. clearWorkType also sets COL_WORK_TYPE to 0.
+        /// </summary>
+        private void updateTrackerCommandRows(string deviceid, string response, string tooltip,
+                                                byte[] command, bool sendEnabled, bool clearWorkType)
+        {
+            foreach (DataGridViewRow dr in grvTracker.Rows)
+            {
+                if (dr.Cells[COL_DEV_DEVICEID].Value.ToString() == deviceid)
+                {
+                    dr.Cells[COL_COMMAND_RESPONSE].Value = response;
+                    dr.Cells[COL_COMMAND_RESPONSE].ToolTipText = tooltip;
+                    if (clearWorkType)
+                    {
+                        dr.Cells[COL_WORK_TYPE].Value = 0;
+                    }
+                    dr.Cells[COL_WORK_INFO].Value = Program.BytesToHexString(command);
+                    DataGridViewDisableButtonCell dgvcell = dr.Cells[COL_SEND_SMS] as DataGridViewDisableButtonCell;
+                    dgvcell.Enabled = sendEnabled;
+                }
+            }
         }
 
         /// <summary>
@@ -242,8 +264,61 @@
 
         private void sendTCPCommand(ClsSocketGTVT sk, byte[] command)
         {   
-            // Runs on the thread the delegate's BeginInvoke chose, not on the UI thread.
+            // Runs on the thread the delegate's BeginInvoke chose, not on the UI thread. Anything
+            // SendCommand throws is rethrown by EndInvoke in sendTCPCommandCompleted.
             sk.SendCommand(command);
+        }
+
+        /// <summary>
+        /// Runs when a background send finishes. EndInvoke rethrows anything SendCommand threw,
+        /// so a failed send is reported in the grid and the process list instead of leaving the
+        /// rows on the sending status with the send button disabled.
+        /// </summary>
+        private void sendTCPCommandCompleted(IAsyncResult ar)
+        {
+            TCPSendState state = (TCPSendState)ar.AsyncState;
+            Exception error = null;
+            try
+            {
+                state.Handler.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            if (error == null)
+            {
+                return;
+            }
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            string detail = error.Message;
+            try
+            {
+                // The grid may only be touched on the UI thread.
+                this.BeginInvoke(new MethodInvoker(delegate()
+                {
+                    reportTCPSendFailure(state, detail);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check above and this call; nothing is left to
+                // update.
+            }
+        }
+
+        private void reportTCPSendFailure(TCPSendState state, string detail)
+        {
+            // Treated like an offline device: the work type is cleared, the packet hex stays and
+            // the send button is enabled again so the command can be retried.
+            updateTrackerCommandRows(state.DeviceID, WinFormResource.GPRSCmdFailed,
+                WinFormResource.GPRSCmdFailed + ":" + detail, state.Command, true, true);
+            grvTracker.Invalidate();
+            showNewInfoInProcess(state.Socket.TrackerID, WinFormResource.GPRSCmdFailed, true, true,
+                Program.BytesToHexString(state.Command), 0);
         }
 
         private void sendTCPCommand(ClsSocketGTVT sk, string command)
